UpdatePoatoMarginPledge spreads each qualifying ledger row over many separate lists that are kept in step only by position, and the approved and quantity updates each repeat the same binding code. Adding a column, or missing one list, can silently pair a quantity with the wrong dpid or leave the arrays at different lengths. Hold each ledger row as one unit, convert its columns in one place, and bind both updates through the same code. The signature, the SQL, the serial numbering, the bound values and the transaction must stay as they are.

The method keeps every ledger row with a positive pledgedfxdamt in parallel lists. There are nine unnumbered lists for the insert, seven with the suffix 1 for approved rows and seven with the suffix 2 for the rest, which makes twenty-three. One kept row lands in sixteen of them, and the only thing that ties its dpid to its quantity is that both sit at the same index.

That arrangement is correct today, because every Add happens in the same branch for the same lnI. The weakness is that nothing enforces it. If someone adds a column and forgets one suffix, or puts an Add in the wrong branch, the arrays drift apart. A length mismatch would probably surface as a binding failure, but two Adds swapped between lists of the same type would simply write wrong data, and in a table of pledge instructions that is the worse outcome.

The duplication continues at the database end. Both update branches set the command text, the array size and seven parameter values, then add eight parameters. The two blocks differ only in which suffix they read and in small matters such as whether the result of Parameters.Add is assigned back. Any change to the matching keys has to be made twice and compared by eye.

I want one object per ledger row. A private nested class takes the DataRow and the serial, converts the columns once and exposes them as properties that cannot be set from outside. A single list of those objects then replaces all twenty-three lists. A row can no longer lose its quantity, because the quantity travels with it, and each bound array is a projection of the same list, so the lengths agree by construction.

I consider keeping the lists and only wrapping the Adds in a helper. That hides the repetition without removing the cause, since the helper would still need sixteen targets and would still rely on index order. Binding straight from the DataTable is another route, but the loop filters rows and assigns serials, so I would need extra columns and casts where typed properties read better.

The two quantities need care. The insert binds the ledger's qtyorigfaceval, while both updates bind pledgedfxdamt through a placeholder that is also called qtyorigfaceval. I name the properties Origqty and Pledgedqty so the difference is visible where each is used, and I keep a comment in the shared update code, because the placeholder name on its own suggests the wrong column.

The split into the two updates stays as it is. A row whose fxdedtamt converts to zero through Convert.ToInt16 is approved, and every other value goes to the quantity update, whatever its sign. I keep Convert.ToInt16 on purpose: a value such as 40000 throws now and must still throw, because accepting it would be a change of behaviour that this work does not ask for. The class records the answer as a flag called Approved, and two filtered lists are taken from it before the transaction starts.

Two rows show the equivalence. Say the first has qtyorigfaceval 150, pledgedfxdamt 100 and fxdedtamt 0, and the second has 60, 40 and 20. Under the present lines loliPledgedqty becomes 150 and 60, loliPledgedqty1 becomes 100 and loliPledgedqty2 becomes 40. Under the new lines the single list holds two objects. The insert projects Origqty to 150 and 60, the approved list projects Pledgedqty to 100, and the other list projects it to 40. The array sizes are 2, 1 and 1 both ways.

The serial needs the same attention. The present code adds the number of distinct values in loliFxdserial to the value returned by the lookup. If the lookup gives 42 while one serial is already held, the next run gets 43. Selecting Fxdserial from the row objects and counting distinct values gives the same 1, so the result is still 43. The row is built after the serial is settled, so the lookup keeps its place in the loop.

The order of conversions matters a little as well, since the first bad column decides which exception is raised. The constructor reads dpid, isinid, isinexchg, entrydt, qtyorigfaceval, groupid, dptype and fxdedtamt in the sequence the Adds use now, with pledgedfxdamt last. A row with an unreadable entrydt and an unreadable quantity therefore still fails on the date first.

For the updates I move the binding into one private method that takes the command, the SQL text and the rows. The SQL stays in the calling branches and is still assigned to lcQuerystring first, so that variable holds the statement being run, as it does now. The method creates its own parameters with the same names and Oracle types. It begins no transaction and commits nothing; it works on the command it is handed, which already has its Transaction set.

Because the updates no longer share parameter objects with the insert, ParamAprovedqty has no remaining purpose and goes away. The other shared objects stay for the insert, with comments that describe that narrower role. The execution date is no longer stored per row either; it is the same for the whole call, so repeating it to the row count at binding time is enough and matches how the insert already widens the firm number and machine name.

Empty groups keep their guards. If no row is approved, the approved list has a count of zero and its update is skipped, and the same holds for the insert and the quantity update. A ledger in which no pledgedfxdamt is positive therefore still runs none of the three statements. The margin pledge caller passes its arguments by position and takes the returned string, and since the signature does not move it needs no change.

A test should use a ledger that mixes approved rows, rows with positive and negative fxdedtamt, and a row with zero pledgedfxdamt that must be left out. It should compare the inserted quantities, the approved quantities and the updated quantities per dpid, not just the row counts, because mispairing is the fault this guards against. It should also cover two groupid runs to pin consecutive serials, and a ledger with only approved rows, so that the skipped quantity update is exercised.

@@ -4,7 +4,7 @@
  * It first checks process bitness, the connection state, and that the file exists and is not
  * empty. It stops if dptdata_margin_pledge_end_history already holds exactly one record for the
  * firm, the ledger's first entry date and the pledgee kind. Qualifying rows are gathered into
- * parallel lists that feed three array-bound statements: an insert of every row, then an
+ * one list of ledger rows that feeds three array-bound statements: an insert of every row, then an
  * approved-quantity update or a quantity update for each row depending on fxdedtamt. All three run
  * in one transaction on loVelmera.gcConn; on refusal or failure the method sets
  * loVelmera.gcErrormessage, closes the connection when it is open, and returns null.
@@ -23,6 +23,42 @@
 
     public partial class poainstructions
     {
+        /// <summary>
+        /// One ledger row whose pledgedfxdamt is positive, with its columns already converted to
+        /// the types that are bound to Oracle.
+        /// </summary>
+        private sealed class Marginpledgeledgerrow
+        {
+            public string Dpid { get; private set; }
+            public string Cpcode { get; private set; }
+            public string Exchagecode { get; private set; }
+            public DateTime Businessdate { get; private set; }
+            // Ledger qtyorigfaceval, bound by the insert.
+            public double Origqty { get; private set; }
+            public long Fxdserial { get; private set; }
+            public string Groupid { get; private set; }
+            public string Dptype { get; private set; }
+            // True for an approved request, false for an incremental or decremental one.
+            public bool Approved { get; private set; }
+            // Ledger pledgedfxdamt, bound by both updates.
+            public double Pledgedqty { get; private set; }
+
+            public Marginpledgeledgerrow(DataRow toLedgerrow, long tnFxdserial)
+            {
+                Dpid = Convert.ToString(toLedgerrow["dpid"]);
+                Cpcode = Convert.ToString(toLedgerrow["isinid"]);
+                Exchagecode = Convert.ToString(toLedgerrow["isinexchg"]);
+                Businessdate = Convert.ToDateTime(toLedgerrow["entrydt"]);
+                Origqty = Convert.ToDouble(toLedgerrow["qtyorigfaceval"]);
+                Fxdserial = tnFxdserial;
+                Groupid = Convert.ToString(toLedgerrow["groupid"]);
+                Dptype = Convert.ToString(toLedgerrow["dptype"]);
+                // A value outside the Int16 range throws and ends in the caller's catch.
+                Approved = Convert.ToInt16(toLedgerrow["fxdedtamt"]) == 0;
+                Pledgedqty = Convert.ToDouble(toLedgerrow["pledgedfxdamt"]);
+            }
+        }
+
         /// <summary>
         /// Returns an empty string on commit and null otherwise, with the reason left in
         /// loVelmera.gcErrormessage for the caller to read. The connection must already be open,
@@ -178,52 +214,19 @@
                 // Serial of the current run; every row in the run receives the same value.
                 long lnGroupdatetimeserial =0;
 
-                // Parallel lists in which index i of each list describes the same ledger row. The
-                // unnumbered set holds every qualifying row for the insert, set 1 holds rows with
-                // fxdedtamt of zero, and set 2 holds the rest.
-                List<string> loliDpid = new List<string>();
-                List<string> loliCpcode = new List<string>();
-                List<string> loliExchagecode = new List<string>();
-                List<System.DateTime> loliBusinessdate = new List<System.DateTime>();
-                List<System.DateTime> loLiExecutiondate = new List<System.DateTime>();
-                List<double> loliPledgedqty = new List<double>();                                       //qtyorigfaceval
-                List<Int64> loliFxdserial = new List<Int64>();
-                List<string> loliGroupid = new List<string>();
-                List<string> loliDptype = new List<string>();
-
-                List<string> loliDpid1 = new List<string>();
-                List<string> loliCpcode1 = new List<string>();
-                List<string> loliExchagecode1 = new List<string>();
-                List<string> loliGroupid1 = new List<string>();
-                List<string> loliDptype1 = new List<string>();
-                List<System.DateTime> loliBusinessdate1 = new List<System.DateTime>();   
-                List<double> loliPledgedqty1 = new List<double>();                             //qtyorigfaceval
-
-                List<string> loliDpid2 = new List<string>();
-                List<string> loliCpcode2 = new List<string>();
-                List<string> loliExchagecode2 = new List<string>();
-                List<string> loliGroupid2 = new List<string>();
-                List<string> loliDptype2 = new List<string>();
-                List<System.DateTime> loliBusinessdate2 = new List<System.DateTime>();        
-                List<double> loliPledgedqty2 = new List<double>();                           //qtyorigfaceval
+                // Every qualifying ledger row, held once and in sorted order. The insert binds all
+                // of them, and each update binds its own part of the list.
+                List<Marginpledgeledgerrow> loliLedgerrow = new List<Marginpledgeledgerrow>();
 
                 int lnI;
-                // Each parameter is created once and re-added to the command for each statement
-                // after the previous parameters are cleared. Its Value is swapped for the array
-                // that statement needs.
+                // These parameters belong to the insert; the updates create their own.
                 var Paramscripcode = new OracleParameter("cpcode", OracleDbType.Char);
                 var Paraminsid = new OracleParameter("dpid", OracleDbType.Char);
                 var Paramexchagecode = new OracleParameter("exchagecode", OracleDbType.Char);
                 var Paramgroupid = new OracleParameter("groupid", OracleDbType.Char);
                 var Paramnpledgeecode = new OracleParameter("dptype", OracleDbType.Char);
                 var Paramparamqty = new OracleParameter("qtyorigfaceval", OracleDbType.Double);
-                // Shares the bind name qtyorigfaceval with Paramparamqty, so in the updates the
-                // :qtyorigfaceval placeholder receives pledgedfxdamt, not the ledger's
-                // qtyorigfaceval.
-                var ParamAprovedqty = new OracleParameter("qtyorigfaceval", OracleDbType.Double);
-                // The name laststatdate carries tdExecutiondate in the insert. In both updates it
-                // carries the ledger entrydt, which serves both as the new laststatdate and as the
-                // base of the busdate window.
+                // Carries tdExecutiondate; the updates bind the ledger entrydt under this name.
                 var Paramdtexecutiondate = new OracleParameter("laststatdate", OracleDbType.Date);
                 var Paramfxdserial = new OracleParameter("fxdserial", OracleDbType.NChar);
                 var Paramlasttransbusiessdate = new OracleParameter("busdate", OracleDbType.Date);
@@ -256,50 +259,13 @@
                             // transaction begins.
                             loVelmera.moDataadapter = new OracleDataAdapter(lcQuerystring, loVelmera.gcConn);
                             loVelmera.moDataadapter.Fill(loDatatableDpid);
-                            lnGroupdatetimeserial = Convert.ToInt64(loDatatableDpid.Rows[0]["fxdserias"]) + loliFxdserial.Distinct().Count();
+                            lnGroupdatetimeserial = Convert.ToInt64(loDatatableDpid.Rows[0]["fxdserias"]) + loliLedgerrow.Select(loRow => loRow.Fxdserial).Distinct().Count();
 
                         }
 
-                        // The insert quantity comes from qtyorigfaceval, while both update sets
-                        // below take pledgedfxdamt.
-                        loliDpid.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["dpid"]));
-                        loliCpcode.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["isinid"]));
-                        loliExchagecode.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["isinexchg"]));
-                        loliBusinessdate.Add(Convert.ToDateTime(loDatatableMarginrequestladger.Rows[lnI]["entrydt"]));
-                        // The same execution date is repeated for each row so that the array
-                        // length matches ArrayBindCount.
-                        loLiExecutiondate.Add(tdExecutiondate);
-                        loliPledgedqty.Add(Convert.ToDouble(loDatatableMarginrequestladger.Rows[lnI]["qtyorigfaceval"]));               
-                        loliFxdserial.Add(lnGroupdatetimeserial);
-                        loliGroupid.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["groupid"]));
-                        loliDptype.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["dptype"]));
-                        //approved request
-                        if (Convert.ToInt16(loDatatableMarginrequestladger.Rows[lnI]["fxdedtamt"]) == 0)
-                        {
-                            // Rows whose fxdedtamt converts to zero go to the approved set. A
-                            // value outside the Int16 range throws and ends in the catch.
-                            loliDpid1.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["dpid"]));
-                            loliCpcode1.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["isinid"]));
-                            loliExchagecode1.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["isinexchg"]));
-                            loliGroupid1.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["groupid"]));
-                            loliDptype1.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["dptype"]));
-                            loliBusinessdate1.Add(Convert.ToDateTime(loDatatableMarginrequestladger.Rows[lnI]["entrydt"]));
-                            loliPledgedqty1.Add(Convert.ToDouble(loDatatableMarginrequestladger.Rows[lnI]["pledgedfxdamt"]));
-
-                        }
-                        else
-                        {
-                            //incremental request/decremental request
-                            loliDpid2.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["dpid"]));
-                            // Every other kept row, whatever the sign of fxdedtamt, goes to the
-                            // quantity-update set.
-                            loliCpcode2.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["isinid"]));
-                            loliExchagecode2.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["isinexchg"]));
-                            loliGroupid2.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["groupid"]));
-                            loliDptype2.Add(Convert.ToString(loDatatableMarginrequestladger.Rows[lnI]["dptype"]));
-                            loliBusinessdate2.Add(Convert.ToDateTime(loDatatableMarginrequestladger.Rows[lnI]["entrydt"]));
-                            loliPledgedqty2.Add(Convert.ToDouble(loDatatableMarginrequestladger.Rows[lnI]["pledgedfxdamt"]));
-                        }
+                        // Built only after the serial is settled, so the row is complete from the
+                        // start.
+                        loliLedgerrow.Add(new Marginpledgeledgerrow(loDatatableMarginrequestladger.Rows[lnI], lnGroupdatetimeserial));
 
                         // These keys are recorded only for kept rows, because the run test
                         // compares against them.
@@ -310,18 +276,23 @@
 
                 }
 
+                // Rows whose fxdedtamt converts to zero are approved; every other kept row,
+                // whatever the sign of fxdedtamt, changes the quantity.
+                List<Marginpledgeledgerrow> loliApprovedrow = loliLedgerrow.Where(loRow => loRow.Approved).ToList();
+                List<Marginpledgeledgerrow> loliChangedrow = loliLedgerrow.Where(loRow => !loRow.Approved).ToList();
+
                 //populate request
-                Paramscripcode.Value = loliCpcode.ToArray();
+                Paramscripcode.Value = loliLedgerrow.Select(loRow => loRow.Cpcode).ToArray();
                 // Each array here has one element per kept row, matching the ArrayBindCount set
                 // before the insert.
-                Paraminsid.Value = loliDpid.ToArray();
-                Paramnpledgeecode.Value = loliDptype.ToArray();
-                Paramparamqty.Value = loliPledgedqty.ToArray();
-                Paramfxdserial.Value = loliFxdserial.ToArray();
-                Paramlasttransbusiessdate.Value = loliBusinessdate.ToArray();
-                Paramdtexecutiondate.Value = loLiExecutiondate.ToArray();
-                Paramgroupid.Value = loliGroupid.ToArray();
-                Paramexchagecode.Value = loliExchagecode.ToArray();
+                Paraminsid.Value = loliLedgerrow.Select(loRow => loRow.Dpid).ToArray();
+                Paramnpledgeecode.Value = loliLedgerrow.Select(loRow => loRow.Dptype).ToArray();
+                Paramparamqty.Value = loliLedgerrow.Select(loRow => loRow.Origqty).ToArray();
+                Paramfxdserial.Value = loliLedgerrow.Select(loRow => loRow.Fxdserial).ToArray();
+                Paramlasttransbusiessdate.Value = loliLedgerrow.Select(loRow => loRow.Businessdate).ToArray();
+                Paramdtexecutiondate.Value = Enumerable.Repeat(tdExecutiondate, loliLedgerrow.Count).ToArray();
+                Paramgroupid.Value = loliLedgerrow.Select(loRow => loRow.Groupid).ToArray();
+                Paramexchagecode.Value = loliLedgerrow.Select(loRow => loRow.Exchagecode).ToArray();
 
 
                 // The transaction starts only after all reads and serial lookups, and it covers
@@ -335,7 +306,7 @@
                 var ldValidupto = DateTime.ParseExact("99991231", "yyyyMMdd", new CultureInfo("en-US"));
                 
                 //request
-                if (loliDpid.Count() > 0)
+                if (loliLedgerrow.Count > 0)
                 {
                     // New rows start with approveqty and lasttransfxdserial at zero and entrydt
                     // set to the server's sysdate. freecol1 is written into the text as 4 when
@@ -352,7 +323,7 @@
                     OraCmd1.BindByName = true;
                     // Every bound parameter must hold exactly this many elements; the single
                     // values below are widened with Enumerable.Repeat for that reason.
-                    OraCmd1.ArrayBindCount = loliDpid.Count();
+                    OraCmd1.ArrayBindCount = loliLedgerrow.Count;
                     // Clearing first keeps parameters from any earlier use of the command off this
                     // statement.
                     OraCmd1.Parameters.Clear();
@@ -371,12 +342,12 @@
                     Paramfxdserial = OraCmd1.Parameters.Add(Paramfxdserial);
                     // The firm number is stored as issuerid, the same value the history check used
                     // as dpcode.
-                    OraCmd1.Parameters.Add("issuerid", OracleDbType.Char).Value = Enumerable.Repeat(loVelmera.gcFirmnumber, loliDpid.Count()).ToArray();
-                    OraCmd1.Parameters.Add("pledgeedpcode", OracleDbType.Varchar2).Value = Enumerable.Repeat(tcPledgeeDpcode, loliDpid.Count()).ToArray();
-                    OraCmd1.Parameters.Add("pledgeedpid", OracleDbType.Varchar2).Value = Enumerable.Repeat(tcPledgeeDpid, loliDpid.Count()).ToArray();
-                    OraCmd1.Parameters.Add("machinename", OracleDbType.Varchar2).Value = Enumerable.Repeat(tcEntryDoneAt, loliDpid.Count()).ToArray();
-                    OraCmd1.Parameters.Add("entrybyuser", OracleDbType.Varchar2).Value = Enumerable.Repeat(loVelmera.gcUserid, loliDpid.Count()).ToArray();
-                    OraCmd1.Parameters.Add("machineip", OracleDbType.Varchar2).Value = Enumerable.Repeat(tcMachineIP, loliDpid.Count()).ToArray();
+                    OraCmd1.Parameters.Add("issuerid", OracleDbType.Char).Value = Enumerable.Repeat(loVelmera.gcFirmnumber, loliLedgerrow.Count).ToArray();
+                    OraCmd1.Parameters.Add("pledgeedpcode", OracleDbType.Varchar2).Value = Enumerable.Repeat(tcPledgeeDpcode, loliLedgerrow.Count).ToArray();
+                    OraCmd1.Parameters.Add("pledgeedpid", OracleDbType.Varchar2).Value = Enumerable.Repeat(tcPledgeeDpid, loliLedgerrow.Count).ToArray();
+                    OraCmd1.Parameters.Add("machinename", OracleDbType.Varchar2).Value = Enumerable.Repeat(tcEntryDoneAt, loliLedgerrow.Count).ToArray();
+                    OraCmd1.Parameters.Add("entrybyuser", OracleDbType.Varchar2).Value = Enumerable.Repeat(loVelmera.gcUserid, loliLedgerrow.Count).ToArray();
+                    OraCmd1.Parameters.Add("machineip", OracleDbType.Varchar2).Value = Enumerable.Repeat(tcMachineIP, loliLedgerrow.Count).ToArray();
                     
                     int Result = OraCmd1.ExecuteNonQuery();
 
@@ -384,7 +355,7 @@
 
 
                 //approved request
-                if (loliDpid1.Count > 0)
+                if (loliApprovedrow.Count > 0)
                 {
                     // Sets approveqty to pledgedfxdamt and laststatdate to the entry date. A row
                     // matches on issuer, cpcode, dpid, dptype, groupid and exchagecode, and its
@@ -395,36 +366,11 @@
                         " where issuerid = :issuerid" +
                         " and cpcode = :cpcode and dpid = :dpid and dptype = :dptype and groupid = :groupid and exchagecode = :exchagecode " +
                         " and busdate > :laststatdate - 5 ";
-                    OraCmd1.CommandType = CommandType.Text;
-                    OraCmd1.CommandText = lcQuerystring;
-                    OraCmd1.BindByName = true;
-                    OraCmd1.ArrayBindCount = loliDpid1.Count();
-                    OraCmd1.Parameters.Clear();
-                    // The shared parameter objects get set-1 arrays. fxdserial and the insert-only
-                    // values are not re-added, because this statement does not use them.
-                    Paramscripcode.Value = loliCpcode1.ToArray();
-                    Paramdtexecutiondate.Value = loliBusinessdate1.ToArray();
-                    Paraminsid.Value = loliDpid1.ToArray();
-                    Paramgroupid.Value = loliGroupid1.ToArray();
-                    Paramnpledgeecode.Value = loliDptype1.ToArray();
-                    Paramexchagecode.Value = loliExchagecode1.ToArray();
-                    ParamAprovedqty.Value = loliPledgedqty1.ToArray();
-
-
-                    ParamAprovedqty = OraCmd1.Parameters.Add(ParamAprovedqty);
-                    OraCmd1.Parameters.Add(Paramdtexecutiondate);
-                    Paraminsid = OraCmd1.Parameters.Add(Paraminsid);
-                    Paramscripcode = OraCmd1.Parameters.Add(Paramscripcode);
-                    OraCmd1.Parameters.Add(Paramexchagecode);
-                    Paramgroupid = OraCmd1.Parameters.Add(Paramgroupid);
-                    OraCmd1.Parameters.Add(Paramnpledgeecode);
-                    OraCmd1.Parameters.Add("issuerid", OracleDbType.Char).Value = Enumerable.Repeat(loVelmera.gcFirmnumber, loliDpid1.Count()).ToArray();
-
-                    int Result = OraCmd1.ExecuteNonQuery();
+                    ExecuteMarginPledgeUpdate(loVelmera, OraCmd1, lcQuerystring, loliApprovedrow);
                 }
 
                 //incremental/decremental request
-                if (loliDpid2.Count > 0)
+                if (loliChangedrow.Count > 0)
                 {
                     // Sets qtyorigfaceval to pledgedfxdamt and laststatdate to the entry date, and
                     // copies each matched row's own fxdserial into lasttransfxdserial. Rows are
@@ -434,30 +380,7 @@
                         " where issuerid = :issuerid" +
                         " and cpcode = :cpcode and dpid = :dpid and dptype = :dptype and groupid = :groupid and exchagecode = :exchagecode " +
                         " and busdate > :laststatdate - 5 ";
-                    OraCmd1.CommandType = CommandType.Text;
-                    OraCmd1.CommandText = lcQuerystring;
-                    OraCmd1.BindByName = true;
-                    // Sized to set 2, which can differ in length from set 1 and from the insert.
-                    OraCmd1.ArrayBindCount = loliDpid2.Count();
-                    OraCmd1.Parameters.Clear();
-                    Paramscripcode.Value = loliCpcode2.ToArray();
-                    Paramdtexecutiondate.Value = loliBusinessdate2.ToArray();
-                    Paraminsid.Value = loliDpid2.ToArray();
-                    Paramgroupid.Value = loliGroupid2.ToArray();
-                    Paramnpledgeecode.Value = loliDptype2.ToArray();
-                    Paramexchagecode.Value = loliExchagecode2.ToArray();
-                    ParamAprovedqty.Value = loliPledgedqty2.ToArray();
-
-                    ParamAprovedqty = OraCmd1.Parameters.Add(ParamAprovedqty);
-                    Paramdtexecutiondate = OraCmd1.Parameters.Add(Paramdtexecutiondate);
-                    Paraminsid = OraCmd1.Parameters.Add(Paraminsid);
-                    Paramscripcode = OraCmd1.Parameters.Add(Paramscripcode);
-                    Paramexchagecode = OraCmd1.Parameters.Add(Paramexchagecode);
-                    Paramgroupid = OraCmd1.Parameters.Add(Paramgroupid);
-                    Paramnpledgeecode = OraCmd1.Parameters.Add(Paramnpledgeecode);
-                    OraCmd1.Parameters.Add("issuerid", OracleDbType.Char).Value = Enumerable.Repeat(loVelmera.gcFirmnumber, loliDpid2.Count()).ToArray();
-
-                    int Result = OraCmd1.ExecuteNonQuery();
+                    ExecuteMarginPledgeUpdate(loVelmera, OraCmd1, lcQuerystring, loliChangedrow);
                 }
                
                 // The connection is left open for the caller; an empty string, not null, signals
@@ -494,5 +417,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs one array-bound update for the given ledger rows, inside the transaction that the
+        /// command already carries. tcQuerystring must use the bind names added below, and
+        /// toliLedgerrow must hold at least one row.
+        /// </summary>
+        private static void ExecuteMarginPledgeUpdate(Velmera.ldclasslibrary loVelmera, OracleCommand toCmd,
+            string tcQuerystring, List<Marginpledgeledgerrow> toliLedgerrow)
+        {
+            toCmd.CommandType = CommandType.Text;
+            toCmd.CommandText = tcQuerystring;
+            toCmd.BindByName = true;
+            toCmd.ArrayBindCount = toliLedgerrow.Count;
+            // Drops the parameters left by the statement that used the command before.
+            toCmd.Parameters.Clear();
+
+            // The :qtyorigfaceval placeholder receives pledgedfxdamt, not the ledger's
+            // qtyorigfaceval.
+            toCmd.Parameters.Add("qtyorigfaceval", OracleDbType.Double).Value = toliLedgerrow.Select(loRow => loRow.Pledgedqty).ToArray();
+            // The ledger entrydt is both the new laststatdate and the base of the busdate window.
+            toCmd.Parameters.Add("laststatdate", OracleDbType.Date).Value = toliLedgerrow.Select(loRow => loRow.Businessdate).ToArray();
+            toCmd.Parameters.Add("dpid", OracleDbType.Char).Value = toliLedgerrow.Select(loRow => loRow.Dpid).ToArray();
+            toCmd.Parameters.Add("cpcode", OracleDbType.Char).Value = toliLedgerrow.Select(loRow => loRow.Cpcode).ToArray();
+            toCmd.Parameters.Add("exchagecode", OracleDbType.Char).Value = toliLedgerrow.Select(loRow => loRow.Exchagecode).ToArray();
+            toCmd.Parameters.Add("groupid", OracleDbType.Char).Value = toliLedgerrow.Select(loRow => loRow.Groupid).ToArray();
+            toCmd.Parameters.Add("dptype", OracleDbType.Char).Value = toliLedgerrow.Select(loRow => loRow.Dptype).ToArray();
+            toCmd.Parameters.Add("issuerid", OracleDbType.Char).Value = Enumerable.Repeat(loVelmera.gcFirmnumber, toliLedgerrow.Count).ToArray();
+
+            toCmd.ExecuteNonQuery();
+        }
+
     }
 }
